Every option on the slider ticks settings (format, large step, placement, small ticks, small step) repeats the same setter body: check for a change, check that the slider exists and is rendered, build the option path, send the value, store it. Only the option name differs, and the rule is explained at just one of the five. A change to how ticks options reach the slider has to be made five times and can easily drift. Please state that rule once and let each option supply only what is its own. Behaviour must not change: same paths, same values, same conditions, same order.

The five ticks options each have a setter that does the same three things. It compares the stored value with the incoming one, asks whether BaseParent is present and rendered, and if all of that holds calls UpdateBindableProperties with JSProperty plus a dotted option name. After that it stores the value whether or not anything was sent. Format, LargeStep, Placement, ShowSmallTicks and SmallStep differ only in the field they compare and in the text after the dot.

The cost is in upkeep rather than in a wrong result. The condition has three parts, and a reader has to compare five copies to be sure they agree. The explanation of when a value is sent sits in the Format setter alone, so someone who opens SmallStep sees the condition without its reason. If the rule ever needs another clause, nothing makes the five places move together.

I want one private method that owns the rule: given an option name, a value and whether it changed, it sends the value under JSProperty, a dot and the name when BaseParent exists and is rendered. The setters then shrink to one expression each. I call it ForwardOption, because the LargeStep comment already says that the step is forwarded as given, so the word fits the vocabulary in use.

The first shape that comes to mind is a method that takes the backing field by reference, compares, sends and assigns. That does not work here, because _format, _largeStep and the others are protected auto-properties, and a property cannot be passed by ref. Turning them into plain fields would make it possible, but they are protected, so a derived class may depend on them as they stand. I leave them alone and have the method return the value for the setter to store.

The second question is where the comparison belongs. A generic method could compare old and new through the default equality comparer, which would spare each setter the comparison. For string, bool and the Placement enum that gives the same answer as the operator used now. For double it does not quite, and two of the five options are doubles, so this needs care in a change that promises identical behaviour.

The difference is double.NaN. With the operator, NaN is unequal to itself, so assigning NaN to SmallStep when it already holds NaN counts as a change and is sent again to a rendered slider. The default comparer treats two NaN values as equal and would stay silent. Nobody should want NaN as a step, but nothing in the setter rejects it, and a tidy-up is the wrong moment to alter even a silly case.

So each setter keeps its own comparison with the operator and passes the outcome as a bool. SmallStep passes _smallStep != value, Format passes _format != value, and the compiler picks the same operator as before for each type. The cost is a comparison written out in each setter; the benefit is that I do not have to argue about equality semantics for any option, including one that may be added later with another type.

Order matters too. Today the send happens before the field is assigned, so if UpdateBindableProperties reads the ticks object back, it still finds the old value, and if it throws, the field keeps the old value. Writing the setter as an assignment from the method's result preserves that: the call completes first and the assignment follows. Sending after storing would be a subtle change that I do not want to bring in.

Take a concrete case. The slider is rendered, JSProperty is "ticks", SmallStep holds its default of 1, and 5 is assigned. Under the present setter the comparison is true, both checks on BaseParent pass, "ticks.smallStep" goes out with 5, and the field becomes 5. Under the new one, ForwardOption receives "smallStep", 5 and true, joins the same path, sends 5 and returns it, and the field becomes 5.

Now the quiet cases. Assigning 10 to LargeStep while it holds the default 10 sends nothing today and stores 10; with the new setter the flag is false, the method skips the send and returns 10. Assigning true to ShowSmallTicks when BaseParent is still null also sends nothing and stores true in both forms. An existing test renders the ticks with exactly those two values, LargeStep at 10 and small ticks on, and it needs no change.

The method should be generic rather than take object. With object, each double, bool or enum would be boxed on every assignment, even when nothing is sent. With a type parameter the value keeps its static type up to the call. UpdateBindableProperties already accepts a string, a double, a Placement and a bool, so it probably takes object or is itself generic, and either accepts a T. If it turned out to be a set of typed overloads the call would not compile, so a build settles that at once.

The comments have to follow the code. The one in Format describes the general rule, so it belongs on ForwardOption, where it is true for all five options. The remark that LargeStep is not checked for zero or negative values remains true and stays with that property, and so does the note on how Placement is serialized. The getters only return the field, so I write them in the same short form as the setters, which keeps each property readable at a glance.

I deliberately do not derive the option name from the property. The names already appear in the JsonProperty attributes, and it is tempting to read them from there or to lower the first letter of the caller's member name. Both replace a plain literal with reflection or a naming convention, and both make it harder to find "largeStep" by searching. The attribute and the literal stay a few lines apart, which is easy enough to check by eye.

For tests, the useful thing to pin down is what goes out rather than how. With a rendered slider, changing each of the five options once should produce one update with the path ending in format, largeStep, placement, showSmallTicks or smallStep, and the assigned value. Repeating the same ordinary value should produce none, and so should any assignment before the slider is rendered, while the property still reads back what was set. The names deserve the closest look, since a mistyped literal would compile.

@@ -64,21 +64,8 @@
 	[JsonProperty("format")]
 	public string Format	
 	{
-		get
-		{
-			return _format;
-		}
-		set
-		{
-			// Sends the new value to the rendered slider under JSProperty plus the option name,
-			// for example "ticks.format"; equal values and unrendered sliders only update the
-			// field.
-			if (_format != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
-            }
-			_format = value;
-		}
+		get => _format;
+		set => _format = ForwardOption("format", value, _format != value);
 	}
 	protected string _format {get; set;} = null;
 	/// <summary>
@@ -91,19 +78,9 @@
 	[JsonProperty("largeStep")]
 	public double LargeStep	
 	{
-		get
-		{
-			return _largeStep;
-		}
-		set
-		{
-			// The step is forwarded as given; nothing here checks for zero or negative values.
-			if (_largeStep != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".largeStep", value);
-            }
-			_largeStep = value;
-		}
+		get => _largeStep;
+		// The step is forwarded as given; nothing here checks for zero or negative values.
+		set => _largeStep = ForwardOption("largeStep", value, _largeStep != value);
 	}
 	protected double _largeStep {get; set;} = 10;
 	/// <summary>
@@ -116,20 +93,10 @@
 	[JsonProperty("placement")]
 	[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))] 	public Placement Placement	
 	{
-		get
-		{
-			return _placement;
-		}
-		set
-		{
-			// The enum goes to the browser as its value; when serialized, the StringEnumConverter
-			// writes it as its name.
-			if (_placement != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".placement", value);
-            }
-			_placement = value;
-		}
+		get => _placement;
+		// The enum goes to the browser as its value; when serialized, the StringEnumConverter
+		// writes it as its name.
+		set => _placement = ForwardOption("placement", value, _placement != value);
 	}
 	protected Placement _placement {get; set;} = Placement.None;
 	/// <summary>
@@ -142,18 +109,8 @@
 	[JsonProperty("showSmallTicks")]
 	public bool ShowSmallTicks	
 	{
-		get
-		{
-			return _showSmallTicks;
-		}
-		set
-		{
-			if (_showSmallTicks != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".showSmallTicks", value);
-            }
-			_showSmallTicks = value;
-		}
+		get => _showSmallTicks;
+		set => _showSmallTicks = ForwardOption("showSmallTicks", value, _showSmallTicks != value);
 	}
 	protected bool _showSmallTicks {get; set;} = false;
 	/// <summary>
@@ -166,18 +123,8 @@
 	[JsonProperty("smallStep")]
 	public double SmallStep	
 	{
-		get
-		{
-			return _smallStep;
-		}
-		set
-		{
-			if (_smallStep != value && BaseParent != null && BaseParent.IsRendered)
-            {
-                BaseParent.UpdateBindableProperties(JSProperty + ".smallStep", value);
-            }
-			_smallStep = value;
-		}
+		get => _smallStep;
+		set => _smallStep = ForwardOption("smallStep", value, _smallStep != value);
 	}
 	protected double _smallStep {get; set;} = 1;
 
@@ -202,5 +149,22 @@
             else
                 return JSNamespace;
         }
+
+        /// <summary>
+        /// Sends a changed option to the rendered slider under JSProperty plus the option name,
+        /// for example "ticks.format"; unchanged values and unrendered sliders send nothing.
+        /// </summary>
+        /// <param name="option">The option name as the browser side knows it.</param>
+        /// <param name="value">The value assigned to the option.</param>
+        /// <param name="changed">Whether the value differs from the stored one.</param>
+        /// <returns>The given value, for the setter to store once it has been sent.</returns>
+        private T ForwardOption<T>(string option, T value, bool changed)
+        {
+            if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + option, value);
+            }
+            return value;
+        }
     }
 }
